When the most recent unit a user worked with is locked, or the user has left its group, the unit list gives up on everything else it remembers. It jumps to the first unit in the list, stores that as last used and opens the unit-switch flyout. Other remembered units should be tried in order, whatever the reason an earlier one is gone, and the first unit should be used only when none of them can be picked. Also, when a refresh leaves no units at all, the previously current unit must no longer be reported as current.

The goal of this part of Fetch is to put users back in the unit they last worked in. It reads the first id from LastUsedUnit, builds the list of pickable units, and then matches that id against the list. There is already an idea of trying further remembered units, but it applies to only one of the reasons a unit can be missing.

That reason is visibility. The while loop advances to the next remembered id only as long as the present one is in invisibleItems, and that list is filled only from units that have already passed the filter in FetchUnits. A unit the user is not in a group for, or one whose BlnLocked is Yes, never reaches the IsVisible check. It lands neither in the collection nor in invisibleItems, so the loop treats its id as a good candidate and stops there. The call to First then throws, and the catch block makes this[0] current.

Take remembered ids 12 and 7, where 12 is locked and the list holds 3 and 7 in that order. At present oldUnit is 12, the loop does not run because 12 is not among the hidden units, First throws, and unit 3 becomes current. Unit 3 is then stored and the flyout is requested, although 7 is remembered and available. With the new lookup, 12 finds nothing, 7 matches, and 7 becomes current without going through the fallback.

A mixed case shows the same gap further down. With remembered ids 5, 12 and 7, where 5 is hidden and 12 is locked, the loop moves from 5 to 12 and halts, and the result is again the first listed unit. The new lookup passes over both and settles on 7. If 7 is also unavailable, the ids run out and the fallback applies just as it does today.

I could collect the locked and forbidden units into a list as well and let the loop skip those too. That means keeping a record of every reason for exclusion, and it still misses a unit that no longer exists, or one that sits beneath a visible unit and so is never reached. The useful question is whether the id is in the collection, since the collection is by definition what the user can pick. Asking that directly covers every reason at once, including any that the filter gains later.

So FindRememberedUnit reads the remembered ids once, walks them in the order they come back, and returns the first listed unit that matches, or null. That replaces the counter, the repeated reads of LastUsedUnit inside the loop, the -1 marker set when the index runs past the end, and the exception from First used as a branch. Fetch then has an ordinary if and else, and the body of the fallback stays as it is: first unit, stored, saved, flyout.

Once the lookup works this way, nobody needs to know which units were hidden. The invisibleUnits parameter of FetchUnits exists only to feed the old loop, so it goes, and the recursion into the children of a hidden unit passes just the child units and the next level. The filter, the ordering by TxtUnitName and the way hidden units are replaced by their children are untouched, so the list itself comes out the same. FetchUnits is private, so its signature concerns no other class.

The second problem is the empty list. The present branch creates an empty item only if CurrentUnit is null, which is right for the first fetch but not for later ones. The switch dialog and the starter unit settings both call Fetch again on an existing view model. If unit 7 is current and every unit has since been locked, the refresh leaves the collection empty while CurrentUnit still points at 7. With a plain else, CurrentUnit becomes a new GTTreeViewUnitItemDto, the same value a first fetch with no units gives.

I keep the empty item rather than null because callers rely on having an object there. The personal settings dialog checks for null at one point but later reads CurrentUnit.Unit directly. It does handle a missing Unit, so the empty item should suit it, and it can already meet that value when the first fetch finds nothing. I also put a short comment on the property to state what Fetch leaves in it, because that is now a firm rule.

One consequence deserves a deliberate decision: when a later remembered unit is restored, I do not write it back as the newest one. The present match path does not store anything at that point either, and leaving the remembered order alone means that unit 12 is preferred again once it is unlocked. A user with no remembered units simply gets an empty walk and then the first unit with the flyout, which is what happens today unless some unit really has the default id.

Tests should pin down a locked first id followed by a listed one, a hidden id followed by a locked and then a listed one, and a first id that is listed and must win over later ones. Another should confirm that the fallback, with its flyout, still runs when no remembered id is listed. The last should fetch once with units and again with none, and expect CurrentUnit to be a fresh empty item rather than the earlier unit.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of units the current user can pick and chooses which one is current. Fetch
  * flattens the unit tree into this collection, skipping units the user is not in a group for and
- * locked units, then matches the last-used unit id from the user database against the result. When
- * nothing matches, the first unit becomes current, is stored in Globals.CurrentUnits and saved,
- * and a unit-switch flyout is requested.
+ * locked units, then goes through the last-used units from the user database and makes the first
+ * one found in the result current. When none is found, the first unit of the list becomes current,
+ * is stored in Globals.CurrentUnits and saved, and a unit-switch flyout is requested.
  */
 using GARDENOR.Shared.ViewModel;
 using Shared.DB.DTO;
@@ -17,6 +17,7 @@
 {
     public class GTUnitsViewModel : GTContextBasedObservableCollection<GTTreeViewUnitItemDto>
     {
+        // Fetch leaves this at a listed unit, or at an empty item when no unit is listed.
         public GTTreeViewUnitItemDto CurrentUnit { get; set; }
 
         public GTUnitsViewModel()
@@ -28,36 +29,16 @@
         {
             Clear();
 
-            int cnt = 0;
-            var oldUnit = UserDbContext.Db.LastUsedUnit().Select(x => x.UnitId).FirstOrDefault();
-            var tmpList = SutDbContext.Db.GetAllRootUnits();
-            var invisibleItems = new List<GTTreeViewUnitItemDto>();
-            FetchUnits(tmpList, 0, invisibleItems);
-
-            // If the remembered unit is hidden, the next entry of the last-used list is tried;
-            // running past its end makes the index throw and sets -1.
-            while (invisibleItems.Any(x => x.IntId == oldUnit))
-            {
-                cnt++;
-                try
-                {
-                    oldUnit = UserDbContext.Db.LastUsedUnit().Select(x => x.UnitId).ToList()[cnt];
-                }
-                catch
-                {
-                    oldUnit = -1;
-                }
-            }
+            FetchUnits(SutDbContext.Db.GetAllRootUnits(), 0);
 
             if (this.Count > 0)
             {
-                try
+                var rememberedUnit = FindRememberedUnit();
+                if (rememberedUnit != null)
                 {
-                    // First throws when no listed unit has this id, which sends control to the
-                    // fallback below.
-                    CurrentUnit = this.First(x => x.IntId == oldUnit);
+                    CurrentUnit = rememberedUnit;
                 }
-                catch
+                else
                 {
                     CurrentUnit = this[0];
                     Globals.CurrentUnits.AddOrReplace(CurrentUnit);
@@ -66,8 +47,9 @@
                     GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, true, new GTMultiUnitSwitchDialog(true)));
                 }
             }
-            else if (CurrentUnit == null)
+            else
             {
+                // Nothing can be picked, so a unit from an earlier fetch must not stay current.
                 CurrentUnit = new GTTreeViewUnitItemDto();
             }
 
@@ -79,7 +61,25 @@
             }
         }
 
-        private void FetchUnits(IEnumerable<GTTreeViewUnitItemDto> units, int level, List<GTTreeViewUnitItemDto> invisibleUnits)
+        // Tries the last-used units in the order the user database returns them. Hidden, locked and
+        // no longer permitted units are not in this collection and are passed over for that reason.
+        private GTTreeViewUnitItemDto FindRememberedUnit()
+        {
+            var rememberedIds = UserDbContext.Db.LastUsedUnit().Select(x => x.UnitId).ToList();
+
+            foreach (var unitId in rememberedIds)
+            {
+                var unit = this.FirstOrDefault(x => x.IntId == unitId);
+                if (unit != null)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
+
+        private void FetchUnits(IEnumerable<GTTreeViewUnitItemDto> units, int level)
         {
             foreach (var item in units.Where(x => x.Unit.UserIsInGroup() && x.Unit.BlnLocked != global::Shared.Enums.SUT.GTYesNo.Yes).OrderBy(x => x.Unit.TxtUnitName))
             {
@@ -87,8 +87,7 @@
                 // instead, while visible units are added without descending.
                 if (!item.IsVisible)
                 {
-                    invisibleUnits.Add(item);
-                    FetchUnits(SutDbContext.Db.GetChildUnits(item.IntId), level + 1, invisibleUnits);
+                    FetchUnits(SutDbContext.Db.GetChildUnits(item.IntId), level + 1);
                 }
                 else
                 {
